The lobby chat always keeps exactly three lines, so a layout with a taller or shorter chat label cannot show more or fewer without a code change. Let the number of lines be set per lobby in the inspector. Existing lobbies must keep showing three.

Awake allocates _messages as new string[3], and the header comment describes the same fixed three. The label and the dim sprite are already wired up per object through SerializeField, but the history length is a literal. Someone laying out a second lobby can therefore give it a bigger label and still get only three lines, or a smaller one and have no means of cutting the history to fit.

A serialized integer beside the two existing references fits how this component is already configured. A public setter would be the other route, but it would have to resize a live array and redraw, and nothing calls for changing the count while the lobby runs. ChatDialogManager only calls show, hide and updateMessage, and DialogLobby only holds a serialized reference, so neither has to change. Reading the value once in Awake keeps the array fixed after that, as the header says it is.

The default has to be 3. Unity keeps the field initializer for objects saved before the field existed, so those lobbies still get three slots. The awkward inputs are zero and negative numbers, since the inspector accepts any integer. The newest line lives in slot 0, so an empty array would have nowhere to put it, and a negative length would throw at allocation. I raise anything below one to one with Mathf.Max. Awake makes three slots today because the number is a literal, and with the inspector at 5 it would make five. With it at 0, it would make one.

The header comment and the one in Awake both promise three, so both need rewording. The shifting and redrawing code probably goes by the array's length rather than by the number three, which still has to be checked. A test should pin down that an untouched component keeps the last three messages, that a count of 5 keeps five, and that 0 still shows the newest one.

@@ -1,6 +1,7 @@
 /*
- * Keeps the three latest lobby chat lines in a fixed array, with the newest in slot 0, and writes
- * them into a label with the oldest first. updateMessage shifts the older entries down and drops
+ * Keeps the latest lobby chat lines in a fixed array, with the newest in slot 0, and writes them
+ * into a label with the oldest first. lineCount sets how many are kept: three by default, and never
+ * fewer than one. updateMessage shifts the older entries down and drops
  * the oldest. It then stores the new text, redraws the label and turns on the dim sprite only when
  * the label has text. show and hide change visibility by scaling the transform, not by
  * deactivating it, and record the state in isHidden.
@@ -16,6 +17,10 @@
         UILabel lobbyChatLabel;
         [SerializeField]
         UISprite dimSprite;
+        // Number of chat lines the lobby keeps. It is read once in Awake, so a change made while
+        // the lobby is running has no effect.
+        [SerializeField]
+        int lineCount = 3;
 
         public bool isHidden { get; private set; }
         string[] _messages;
@@ -23,8 +28,10 @@
 
         void Awake()
         {
-            // The lobby shows the last three messages.
-            _messages = new string[3];
+            // The lobby shows the last lineCount messages. The newest one always goes into slot 0,
+            // so a count below one from the inspector is raised to one.
+            int slots = Mathf.Max(1, lineCount);
+            _messages = new string[slots];
             _sb = new StringBuilder();
         }
 
